The reciter picker in the audio settings lays every reciter card out in a single row with no wrapping. The row only has room for five cards. If the reciter list grows past that, the extra cards are placed past the right edge of the group box and get clipped or vanish, so users cannot select those reciters.

The cards should flow onto further rows when a row is full, and the reciter group should grow tall enough to show every row. With five or fewer reciters, the layout must look exactly as it does today.

Today the reciter section of the audio tab is built as a 140 px tall group spanning the full tab width. A description label sits at the top. Then `reciterY` is moved to 60 and every reciter from `ReciterRegistry.GetAllReciters()` becomes a 135 by 60 panel. The panels start at `reciterX = 20`, and after each one `reciterX` is increased by `reciterW + reciterGap`, which is 143. Nothing ever resets `reciterX` or moves `reciterY`, so all panels share one row whatever the registry returns. The existing comment says so directly: one row, no wrapping, and five reciters end at 727 inside the 760 px group.

That is the weak point. With a sixth reciter, the panel starts at 20 + 5 × 143 = 735 and would end at 870. The group's client area stops at 760, so only a sliver of the card shows. A seventh card starts at 878 and is not visible at all. The click handler is attached to each panel and its labels, so a reciter that cannot be seen cannot be chosen. Adding reciters to the registry is the obvious next thing to happen to this screen, and the layout gives no warning when it happens.

I want the panels placed in a grid. The number of columns comes from the space the group actually offers, and the group height follows the number of rows. The simplest derivation uses the group's own width, which is already set to `(rightX + rightW) - leftX` when the panels are created. I subtract a 20 px margin on each side, add back one gap because the last column needs no trailing gap, and divide by the step of 143. For the current 760 px group that is (760 − 40 + 8) / 143 = 728 / 143, which gives 5 columns. That matches the five-card capacity the old comment describes, so existing installations see no difference.

I considered two other approaches. One is to keep a single row and put the group in a horizontally scrolling panel. That would hide reciters behind a scrollbar in a strip only 60 px tall, and the shared hover and click wiring would not benefit. The other is to shrink the card width as the count grows. That breaks the two centred labels: the Latin name in Segoe UI Semibold 8.5 and the Arabic name in Traditional Arabic 8.5 are each given the full `reciterW`, so narrowing the card would clip names. Wrapping keeps each card the size the labels were designed for and only needs a different position per card.

Positions come from a running index instead of a running x. Inside the loop I take the column as `reciterIndex % reciterColumns` and the row as `reciterIndex / reciterColumns`. The x value is 20 plus column × 143, and the y value is `reciterY` plus row × (60 + 8). Using the same 8 px gap vertically keeps the grid even. The loop variable that used to be the outer `reciterX` becomes a local computed per card, so the outer declaration goes away along with the increment at the bottom of the loop. Its comment about 20, 163, 306 also goes, since it describes the old running cursor. The index is incremented after the panel is added. Its final value is the card count, which I then use for the height.

The panel height of 60 appears in the `Size` of the panel. I pull it into a `reciterH` local next to `reciterW` so that the per-row step and the final group height use one value instead of repeating the literal.

Once the loop is done, I set the group height to `reciterY + rows × reciterH + (rows − 1) × reciterGap + 20`. The trailing 20 is the bottom margin the old fixed height implied: 60 + 60 + 20 = 140. With one row the formula therefore gives exactly 140, the height set in the initializer, so the common case does not move by a pixel. The row count is the ceiling of count over columns, and it is clamped to at least 1. An empty reciter list then still leaves the group at its single-row height rather than collapsing it onto the description label.

Examples under both versions. With five reciters, the old code places panels at x 20, 163, 306, 449 and 592, all at y 60, in a 140 px group. The new code computes 5 columns and 1 row, gives the same five x values at y 60, and sets the height back to 140. With seven reciters, the old code puts the sixth at x 735 and the seventh at x 878, both clipped by the 760 px group, still at height 140. The new code puts the first five exactly as before, the sixth at (20, 128) and the seventh at (163, 128), and raises the group to 60 + 2 × 60 + 8 + 20 = 208.

The selection highlight is unaffected. `selectedReciterId`, the comparison against `reciter.Id`, the `Tag` and `Name` values and the shared `ReciterPanel_Paint` handler do not depend on position. The per-panel click, mouse-enter and mouse-leave closures capture `reciterPanel`, which is still declared inside the loop. `ReciterButton_Click` receives `grpReciter` as before, so it can still find its sibling panels among the group's controls, probably by the `Tag` or `Name` it already uses.

I am not making the tab page scroll. The layout comments put the content's right edge at 788 px against a tab that is roughly 778 px wide. Turning on auto-scroll for the page would probably add a horizontal scrollbar even in the five-reciter case, which is the regression I want to avoid. The group sits below the two 280 px columns, and one extra 68 px row probably still fits on the page. If the registry ever grows to many rows, scrolling can be addressed then.

Comments that the new layout makes false have to be rewritten. The method summary mentions the full-width reciter group and should say that it grows with the rows. The comment about `reciterY` becoming 60 and the panels ending at 120 inside 140 now applies only to the first row. The comment that explains one row with no wrapping and the 727 end point should instead explain the column count and why five still fit on one row. I also note at the group's creation that the 140 px height is only the single-row starting value and is raised after the panels are placed. That way nobody reads the initializer and assumes the height is fixed.

No new imports are needed. `Math.Max` comes from `System`, which the file already uses, and everything else is existing WinForms types and locals. No setting is read or written differently. `Settings.Default.SelectedReciter` is still read the same way, and callers constructing the settings form pass the same arguments and get the same tabs.

A test should build the audio tab with the registry's current list and check that every panel named with the `reciterPanel_` prefix lies fully inside `grpReciter`'s client width and height. For the current five reciters it should also assert that the panels keep their old x positions and that the group height stays 140. If the registry can be given a longer list, a test with seven entries should find two distinct panel top values, 60 and 128, and a group height of 208. Clicking a card in the second row should still select it through the same handler.

@@ -383,8 +383,9 @@
         
         /// <summary>
         /// Lays out a 400 px auto-mute column and a 340 px sound column side by side, with a
-        /// full-width reciter group below them. Control values come from Settings.Default and are
-        /// not written back here.
+        /// full-width reciter group below them, which grows to fit as many rows of reciter cards
+        /// as the registry needs. Control values come from Settings.Default and are not written
+        /// back here.
         /// </summary>
         private void CreateAudioControlTab(TabPage tab)
         {
@@ -711,6 +712,8 @@
             };
 
             /* ---------- Reciter Settings ---------- */
+            // The 140 px height below fits a single row of reciter cards. It is only the starting
+            // value: once the cards are placed, the height is raised to cover every row.
             var grpReciter = new GroupBox {
                 Text = "🎙\uFE0F " + "QuranReciter".Localized(),
                 Location = new Point(leftX, grpAutoMute.Bottom + 20),
@@ -732,27 +735,39 @@
             };
             grpReciter.Controls.Add(lblReciterDesc);
             
-            // reciterY becomes 60, and the 60 px panels then end at 120 inside the 140 px group.
+            // reciterY becomes 60, the top of the first row, and the 60 px panels of that row end
+            // at 120. Further rows follow 68 px lower each.
             reciterY += 35;
-            // Reciters are placed left to right in the order GetAllReciters returns them, in one
-            // row with no wrapping. Each step is 135 + 8 = 143 px, so with five reciters the last
-            // panel ends at 20 + 5 × 143 − 8 = 727, inside the 760 px group.
+            // Reciters are placed left to right in the order GetAllReciters returns them and wrap
+            // onto a new row when a row is full. Each step is 135 + 8 = 143 px, and with a 20 px
+            // margin on both sides (760 − 40 + 8) / 143 = 5 panels fit in a row, so up to five
+            // reciters keep the single row, with the last panel ending at 727.
             var reciters = ReciterRegistry.GetAllReciters();
-            int reciterX = 20;
+            const int reciterMargin = 20;
             int reciterW = 135;
+            int reciterH = 60;
             int reciterGap = 8;
+            int reciterColumns = Math.Max(1, (grpReciter.Width - 2 * reciterMargin + reciterGap) / (reciterW + reciterGap));
+            int reciterIndex = 0;
             // The ?? operator replaces only null. An empty SelectedReciter is kept as it is and
             // matches no reciter, so then no panel is highlighted.
             string selectedReciterId = Settings.Default.SelectedReciter ?? "abdulbasit";
             
             foreach (var reciter in reciters)
             {
+                // The running index decides the cell: column first, then row. The first row keeps
+                // the x positions 20, 163, 306 and so on, and each later row starts at x 20 again.
+                int reciterColumn = reciterIndex % reciterColumns;
+                int reciterRow = reciterIndex / reciterColumns;
+                int reciterX = reciterMargin + reciterColumn * (reciterW + reciterGap);
+                int reciterTop = reciterY + reciterRow * (reciterH + reciterGap);
+
                 // Only the panel whose Id matches selectedReciterId starts with the light-blue
                 // background, and the rest are white. Tag and Name both carry the reciter's Id on
                 // the panel.
                 var reciterPanel = new Panel {
-                    Location = new Point(reciterX, reciterY),
-                    Size = new Size(reciterW, 60),
+                    Location = new Point(reciterX, reciterTop),
+                    Size = new Size(reciterW, reciterH),
                     BackColor = reciter.Id == selectedReciterId ? Color.FromArgb(230, 245, 255) : Color.White,
                     Cursor = Cursors.Hand,
                     Tag = reciter.Id,
@@ -802,10 +817,14 @@
                 reciterPanel.MouseLeave += (s, e) => ReciterButton_MouseLeave(reciterPanel);
                 
                 grpReciter.Controls.Add(reciterPanel);
-                // The next panel starts one panel width plus the gap to the right: 20, 163, 306
-                // and so on.
-                reciterX += reciterW + reciterGap;
+                reciterIndex++;
             }
+
+            // The group grows by one panel height plus the gap for each row after the first and
+            // keeps a 20 px margin below the last row, so one row gives the original 140 px. With
+            // no reciters at all the single-row height is kept.
+            int reciterRows = Math.Max(1, (reciterIndex + reciterColumns - 1) / reciterColumns);
+            grpReciter.Height = reciterY + reciterRows * reciterH + (reciterRows - 1) * reciterGap + 20;
         }
     }
 }
